A material cost category offers its cost effective dates only as text: the localized entry for today's date, then each effective date in short form. Once someone picks an entry, the category gives no way to learn which date it stands for, so a caller has to recognise the localized entry itself and parse culture-dependent text.

Let a caller hand a chosen entry back to the category and get the date it represents. The today entry should give the current day, and text that matches no entry should give no date rather than an error. The existing list must keep its content and order.

GetCostEffectiveDates starts a list with FusionResource.CostEffectiveDate_TodaysDate and appends EffectiveDate.ToShortDateString() for every item in CostEffectiveDates. The result is a sequence of strings, which suits a selection list. The DateTime behind each string is lost at that point, and so is the special meaning of the first entry. Any code that has to act on a selection, probably a cost calculation for the chosen date, must rebuild that information from text.

Rebuilding it outside the category is fragile. ToShortDateString follows the current culture, so 4 March 2024 reads 3/4/2024 under en-US settings and 04/03/2024 under en-GB settings. A caller that parses the British text with American rules gets 3 April without any error. The first entry is a localized phrase rather than a date, so parsing should fail on it, and each caller needs a separate comparison against the resource. Even a correct parse returns midnight, although EffectiveDate is a DateTime and can carry a time of day.

The category already holds the source records, so I want the reverse lookup to sit beside the method that produces the strings. GetCostEffectiveDate takes the chosen entry, compares it with the today resource first, and otherwise looks for the record whose text equals it. Matching text against text means nothing is parsed, and the stored EffectiveDate comes back as it is. Returning date and text pairs from GetCostEffectiveDates would also solve the problem, but it would change the return type of a public method, and existing callers would have to change with it.

The lookup only works if both directions format a date identically. I therefore move the formatting into a DisplayText property on CostEffectiveDateModel and use it in the list as well as in the lookup. Its body is the same ToShortDateString call, so the list gives the same strings in the same order. The property is derived from EffectiveDate and has no column, so I mark it NotMapped to make clear to Entity Framework that it is not stored.

Take a category with effective dates of 4 March 2024 at 08:30 and 1 September 2024, under en-US settings. Today GetCostEffectiveDates yields the today phrase, 3/4/2024 and 9/1/2024, and nothing in that method leads back from 3/4/2024 to its record. With the new lookup, 3/4/2024 returns 4 March 2024 at 08:30, and the today phrase returns DateTime.Today. The list itself still holds the same three strings.

An unknown entry needs a defined answer. I return a nullable DateTime, and the cast to DateTime? inside the query matters: without it, FirstOrDefault would return DateTime.MinValue for no match, which looks like a real date. Text such as 1/1/1999 that belongs to no record therefore gives null, and so does a null argument as long as the today resource has a value. Throwing would be harsher than necessary, because a selection list can easily have nothing selected.

Two limits remain. Two records on the same calendar day with different times share one text, so the lookup returns the first in collection order; the strings offer nothing to tell them apart. The entry also has to be resolved under the culture that produced it. If the culture changes in between, an old entry may match nothing, or in rare cases may match another date whose day and month are swapped. I state the culture condition in the method's comment rather than trying to detect it.

Tests should fix the culture and check that every string from GetCostEffectiveDates resolves to its own date, including one with a time of day. They should also cover the today entry, an unmatched string, a null argument, an empty collection and two records on the same day. One more test should pin the list's content and order, since its formatting now goes through DisplayText.

@@ -7,7 +7,8 @@
  * DynamicObjectData records and routes each one to a structure or group business object by its
  * type code. The remaining classes are table-mapped models for workstations, production groups,
  * audit history, pricing schemes and delivery cost calculations, linked by foreign-key and
- * inverse-navigation attributes.
+ * inverse-navigation attributes. The material cost category also offers its effective dates as
+ * selectable text and turns a chosen entry back into the date it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +536,14 @@
         [Column("EffectiveDate")]
         public DateTime EffectiveDate { get; internal set; }
 
+        /// <summary>
+        /// Effective date as text for selection lists, in the short date form of the current
+        /// culture. MaterialCostCategoryModel uses it both to list the dates and to find the one
+        /// that was chosen, so the two always agree.
+        /// </summary>
+        [NotMapped]
+        public String DisplayText => EffectiveDate.ToShortDateString();
+
         public MaterialCostCategoryModel MaterialCostCategory { get; internal set; }
     }
 
@@ -711,13 +720,35 @@
         /// <summary>
         /// Returns the localized today's-date entry first, then each effective date in
         /// CostEffectiveDates as a short date string, in collection order. With two dates loaded it
-        /// yields three strings, and with none loaded only the first entry.
+        /// yields three strings, and with none loaded only the first entry. GetCostEffectiveDate
+        /// turns a chosen entry back into its date.
         /// </summary>
         public IEnumerable<String> GetCostEffectiveDates()
         {
             var strings = new List<String> { FusionResource.CostEffectiveDate_TodaysDate };
-            strings.AddRange(CostEffectiveDates.Select(x => x.EffectiveDate.ToShortDateString()));
+            strings.AddRange(CostEffectiveDates.Select(x => x.DisplayText));
             return strings;
+        }
+
+        /// <summary>
+        /// Returns the date that an entry from GetCostEffectiveDates stands for: the current day
+        /// for the localized today's-date entry, otherwise the stored effective date with that
+        /// text. Returns null when the text matches no entry. The entry has to come from the same
+        /// culture that is current now, because the texts are culture dependent.
+        /// </summary>
+        public DateTime? GetCostEffectiveDate(String selectedEntry)
+        {
+            if (selectedEntry == FusionResource.CostEffectiveDate_TodaysDate)
+            {
+                return DateTime.Today;
+            }
+
+            // The cast to a nullable date makes FirstOrDefault give null, not DateTime.MinValue,
+            // when nothing matches. Dates on the same day share one text; the first one wins.
+            return CostEffectiveDates
+                .Where(x => x.DisplayText == selectedEntry)
+                .Select(x => (DateTime?)x.EffectiveDate)
+                .FirstOrDefault();
         }
     }
 
